The movement code for pickups says the same things several times over. The two launch branches build nearly the same velocity, the drop height is chosen by another pair of mirrored branches, and the map's size in pixels is worked out again each time it is compared or assigned, with bare 32, 30 and 24 literals. Anyone tuning how drops scatter or where they stop has to keep those copies in step by hand. Please have each rule stated once and the numbers named. Pickups must launch, land and bounce exactly as they do now, including the order of random rolls.

The constructor decides two things by coin flip, and spells out both outcomes in full each time. For the launch, `Main.Dice.GetInt(0, 1) == 0` picks between two `new Vector2` expressions whose vertical part is identical and whose horizontal part differs only in sign and divisor, 3 for rightward and 2 for leftward. For the drop height, the same test picks between adding and subtracting the same random offset. The actual rule, a random direction applied to a random amount, is never stated. A reader has to compare the branches to find it.

The world edges have the same trouble in another form. The bottom check computes `World.GetCurrentMap().GetHeight() * 32` in its condition and again in its assignment, with 30 written in both. The right edge check in `Update` computes the width in pixels three times and uses 24 twice, although `PICKUP_SIZE` already holds 24. If someone changes one copy and misses another, the test and the correction no longer agree, and nothing at compile time would say so.

The coin flip is the one piece needed in two unrelated statements, so it deserves a small private helper, `RandomDirection`, returning 1 or -1. I map a roll of 0 to 1 and anything else to -1, which matches both existing tests: 0 means rightward in the launch and downward in the drop height. The drop height then becomes one expression, and the launch becomes one vector. The launch needs the direction twice, once for the sign and once to choose the divisor, so I hold it in a local there and do not flip twice.

I keep the differing divisors. It is tempting to collapse them into one number and make the scatter symmetrical, but that would change how drops spread, and this work is only about structure. The vertical call passes `MIN_VELOCITY_Y` for both bounds, which looks odd, but correcting it would also change the arc. I leave that call as it stands and keep the remark explaining its effect.

The order of random calls matters, because a seeded dice would give different drops if the calls moved. Today the launch rolls the direction, then the horizontal speed, then the vertical speed. With the direction in a local first, and C# evaluating constructor arguments left to right, that sequence holds. In the drop expression the helper stands to the left of the offset roll, so the flip still comes before the amount. The arithmetic before the division also stays in integers, so a zero speed does not turn into a negative float zero.

Some values make this concrete. A flip of 0 and a speed roll of 1 give a horizontal velocity of 1 / 3.0f, about 0.333, under the present lines. The new expression computes 1 * 1 / 3.0f, the same. A flip of 1 with the same speed gives -0.5 both ways. For a spawn at y = 300 with a flip of 1 and an offset of 3, the present branch yields 297, and so does 300 + -1 * 3.

For the bottom edge I put the lowest allowed landing height in a local and both compare against it and assign it. Moving the 30 across the comparison is safe, since the destination at that point is a whole number built from integers. On a map 10 tiles high the limit is 290. A destination of 291 is pulled back to 290 today because 321 exceeds 320, and afterwards because 291 exceeds 290. A destination of exactly 290 is left alone in both. I name the 30 `LANDING_MARGIN` and do not tie it to `PICKUP_SIZE`, because the two numbers differ and I have no reason to believe they should match.

For the right edge, a `mapWidth` local replaces the three products, and `PICKUP_SIZE` replaces the literal 24. The reposition formula deserves care: on a map 320 pixels wide, a pickup at x = 300 overshoots by 4 and is placed at 316, so its right side is still beyond the edge. A true reflection would put it at 292. That looks like a separate flaw, but mending it would alter movement, so the new expression deliberately still gives 316. Stating the width once at least makes the formula easy to read for whoever takes that up.

I considered helper methods for the map's pixel width and height as well, but each dimension is needed in just one of these checks, so a local beside its check is shorter and keeps the value where it is used. Both locals are floats, since they are compared with float positions. `TILE_SIZE` carries the 32 for both. Bandits, bears, tiles and the other spawners construct pickups with a position and a type, and that signature does not move.

A test worth having would fix the sequence of rolls and pin the launch velocity for both flips, plus the drop height on either side of the bottom limit. It should also pin the right edge reposition at 316 for the example above, so that any later correction there is a conscious choice. Whether the dice can be seeded from a test still has to be checked.

@@ -17,6 +17,9 @@
 		const int MAX_GRAVITY = 2;
 		const int PICKUP_SIZE = 24;
 		const int PICKUP_COUNT = 10;
+		const int TILE_SIZE = 32;
+		// Pickups land at least this many pixels above the bottom of the map
+		const int LANDING_MARGIN = 30;
 
 		// Pickup Types!
 		public const int WEED_PICKUP_TYPE = 0;
@@ -50,23 +53,14 @@
 			position = new Vector2(x-8, y);
 
 			// Randomize (bwahahaha) Velocity (Halflife 2)
-			if (Main.Dice.GetInt(0, 1) == 0)
-			{
-				// The X speed is either 0 or MAX_VELOCITY_X divided by 3 (rightward) or by 2
-				// (leftward). The Y speed is always -MIN_VELOCITY_Y, because both bounds passed
-				// are the same.
-				velocity = new Vector2(
-					Main.Dice.GetInt(0, MAX_VELOCITY_X) / 3.0f, // divide by 3 for good measure
-					-Main.Dice.GetInt(MIN_VELOCITY_Y, MIN_VELOCITY_Y)
-				);
-			}
-			else
-			{
-				velocity = new Vector2(
-					-Main.Dice.GetInt(0, MAX_VELOCITY_X) / 2.0f,
-					-Main.Dice.GetInt(MIN_VELOCITY_Y, MIN_VELOCITY_Y)
-				);
-			}
+			// The X speed is either 0 or MAX_VELOCITY_X divided by 3 (rightward) or by 2
+			// (leftward). The Y speed is always -MIN_VELOCITY_Y, because both bounds passed
+			// are the same.
+			int direction = RandomDirection();
+			velocity = new Vector2(
+				direction * Main.Dice.GetInt(0, MAX_VELOCITY_X) / (direction > 0 ? 3.0f : 2.0f),
+				-Main.Dice.GetInt(MIN_VELOCITY_Y, MIN_VELOCITY_Y)
+			);
 
 			gravity = new Vector2(
 				0,
@@ -74,14 +68,7 @@
 			);
 
 			// Determine where the Item will drop
-			if (Main.Dice.GetInt(0, 1) == 0)
-			{
-				destinationY = y + Main.Dice.GetInt(0, MAX_OFFSET_Y);
-			}
-			else
-			{
-				destinationY = y - Main.Dice.GetInt(0, MAX_OFFSET_Y);
-			}
+			destinationY = y + RandomDirection() * Main.Dice.GetInt(0, MAX_OFFSET_Y);
 
 			// Check the upper bounds of the weed to see if it's OK
 			if (destinationY < 0)
@@ -90,14 +77,23 @@
 			}
 
 			// Check the bottom bounds of the weed to see if it's OK
-			if (destinationY + 30 > World.GetCurrentMap().GetHeight() * 32)
-			{
-				destinationY = World.GetCurrentMap().GetHeight() * 32 - 30;
+			float lowestLanding = World.GetCurrentMap().GetHeight() * TILE_SIZE - LANDING_MARGIN;
+			if (destinationY > lowestLanding)
+			{
+				destinationY = lowestLanding;
 			}
 
 			pickupType = type;
 			dead = false;
 			readyForPickup = false;
+		}
+
+		/// <summary>
+		/// Flips a coin: 1 means rightward or down, -1 means leftward or up.
+		/// </summary>
+		static int RandomDirection()
+		{
+			return Main.Dice.GetInt(0, 1) == 0 ? 1 : -1;
 		}
 
 		/// <summary>
@@ -132,11 +128,11 @@
 				velocity.X = -velocity.X;
 				position.X = -position.X;
 			}
-			if (position.X + 24 > World.GetCurrentMap().GetWidth() * 32)
+			float mapWidth = World.GetCurrentMap().GetWidth() * TILE_SIZE;
+			if (position.X + PICKUP_SIZE > mapWidth)
 			{
 				velocity.X = -velocity.X;
-				position.X = (World.GetCurrentMap().GetWidth() * 32) -
-					(position.X + 24 - (World.GetCurrentMap().GetWidth() * 32));
+				position.X = mapWidth - (position.X + PICKUP_SIZE - mapWidth);
 			}
 
 			// Check to see if it hit the ground
